The gas promotion gets its time wrong in two situations. Once the 24-hour window has closed, the remaining time comes out negative. When the device clock reads earlier than the saved first-seen time, after a clock correction or a move to another time zone, the offer stays open until the clock catches up, shows more than 24 hours left, and its notification can skip a window. The offer should always run 24 hours in every 72, report zero remaining time while closed, and time its notification to the same cycle. Normal timing and saved data must stay unchanged.

Three methods here answer questions about the same 72-hour cycle, and each works out its own place in it: the hours between DateTime.Now and the saved firstTime, taken modulo 72. IsAlive compares that with 24, GetRemainingTime subtracts it from 24, and ScheduleNotif measures the distance to hour 23. The arithmetic is sound for a positive elapsed time inside the open window. It goes wrong in two directions outside that.

The first is GetRemainingTime after the window has closed. Nothing there checks whether the remainder is still below 24. Thirty hours after the first sighting, 30 % 72 is 30, and 24 minus 30 gives a TimeSpan of minus six hours. By hour 71 it is minus 47. A popup that is open while the window runs out would probably count straight past zero, because the value only reads sensibly if the caller asks IsAlive first. The method already returns TimeSpan.Zero when there is no first time, so zero is its established way of saying that nothing is left.

The second is a negative elapsed time. firstTime is taken from DateTime.Now, which is local time, so a clock set back or a trip westwards can leave the saved value ahead of the present. In C# the % operator keeps the sign of its left operand, so the remainder is then negative, and any negative number is below 24. With firstTime ten hours ahead, the remainder is -10, IsAlive returns true and GetRemainingTime reports 34 hours for an offer that is meant to last 24. If the saved time is a month ahead, the offer stays open for that whole month.

ScheduleNotif suffers from the same sign, though less often. For a remainder of -10 it computes 23 + 10 = 33 hours, which does land on an hour 23 of the cycle. For -60 it computes 83 hours, although the cycle, carried backwards from firstTime, has an hour 23 only 11 hours away. The notification therefore passes over one complete window.

Since the cause is shared, I want one place that computes the position in the cycle and brings it into the range from 0 to 72, by adding 72 when the remainder is negative. All three methods then read the same number, and cannot disagree about which part of the cycle they are in. I also give the 72, 24 and 23 names, because the three methods have to agree on those as well. Fixing each method separately would repeat the sign correction three times, and a future change could easily miss one.

I considered treating a negative elapsed time as zero instead. That is simple, but it pins the offer at its first moment: IsAlive would stay true and the countdown would stand at 24 hours until the clock caught up, which keeps the worst part of the problem. Overwriting firstTime with the current time would touch saved data and restart the cycle on every clock change. Switching to UTC would deal with time zones only, and would shift the meaning of values already saved. Wrapping leaves the stored value alone and keeps the 24-in-72 rhythm on both sides of it.

With wrapping, the ten-hours-ahead case becomes hour 62: IsAlive returns false, the remaining time is zero, and the notification is still 33 hours away, since 72 - (62 - 23) is 33. The sixty-hours-ahead case becomes hour 12: the offer is open with 12 hours left, and the notification comes in 11 hours instead of 83. One consequence is worth accepting knowingly: a player whose clock moves back shortly after the first sighting can find the offer closed for the few hours until the clock reaches firstTime again.

For ordinary elapsed times nothing moves. At 150 hours the position is 6, so 18 hours remain, as the existing example says. At 50 hours the notification delay is 45 hours before and after. At exactly hour 24 IsAlive is already false and the subtraction already gave zero, so closing the window at that point is consistent. Callers will notice only the zero in place of negative values, and the corrected answers when the first time is in the future. The popup, main menu and shop controllers construct this class without arguments, and that still works.

A test should place firstTime relative to the current time, because the clock is read directly, and allow a small tolerance. I would pin 6, 30 and 150 hours in the past, and 10 and 60 hours in the future, checking IsAlive, the remaining time and the delay handed to ShowNotificationWithDelay together. It should also assert that the remaining time never leaves the range from zero to 24 hours.

@@ -3,7 +3,9 @@
  * passes its checks, and the offer needs level 3 or higher and a gas count no higher than the
  * maximum. The first-seen time is saved in promotion_gas_data and cached for GetRemainingTime and
  * ScheduleNotif, which both return early until IsAlive has set it. Buying promotion_pack_gas
- * cancels the pending notification.
+ * cancels the pending notification. If the clock reads earlier than the first-seen time, the cycle
+ * is carried backwards from it, so the offer still runs 24 hours in every 72. While the offer is
+ * closed, the remaining time is zero.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
     protected class Data {
         public DateTime? firstTime;
     }
+
+    // The offer opens at hour 0 of each cycle and closes at ActiveHours.
+    const double CycleHours = 72; // every 3 days
+    const double ActiveHours = 24;
+    // The notification is due one hour before the offer closes.
+    const double NotifHour = 23;
 
     Data data;
 
@@ -26,31 +34,41 @@
             data.firstTime = DateTime.Now;
             this.WriteToFile(data, "promotion_gas_data");
         }
+        return GetCycleHour() < ActiveHours;
+    }
+
+    // Hours since the current cycle began. Needs data.firstTime to be set.
+    double GetCycleHour() {
         var span = (DateTime.Now - data.firstTime.Value).TotalHours;
-        var remainder = span % 72;
-        return remainder < 24;
+        var hour = span % CycleHours;
+        // % keeps the sign of span, which is negative when the clock is behind firstTime.
+        // Example: 10 hours behind gives -10, which is hour 62 of the cycle before.
+        if (hour < 0) {
+            hour += CycleHours;
+        }
+        return hour;
     }
 
     public override TimeSpan GetRemainingTime() {
         if (data == null || !data.firstTime.HasValue)
             return TimeSpan.Zero;
-        var span = (DateTime.Now - data.firstTime.Value).TotalHours;
-        var remainder = span % 72; // every 3 days
+        var hour = GetCycleHour();
+        // The offer is closed until the next cycle, so nothing is left to count down.
+        if (hour >= ActiveHours)
+            return TimeSpan.Zero;
         // Example: 150 hours in, 150 % 72 = 6, so 18 hours remain.
-        var realRemainder = 24 - remainder;
-        return TimeSpan.FromHours(realRemainder);
+        return TimeSpan.FromHours(ActiveHours - hour);
     }
 
     public override void ScheduleNotif() {
         if (data == null || !data.firstTime.HasValue)
             return;
         CancelNotif();
-        var passedDays = (DateTime.Now - data.firstTime.Value).TotalHours;
-        var offset = passedDays % 72;
-        var daysRemained = TimeSpan.FromHours(23 - offset);
-        if (23 - offset < 0) {
-            daysRemained = TimeSpan.FromHours(72);
-            daysRemained -= TimeSpan.FromHours(offset - 23);
+        var offset = GetCycleHour();
+        var daysRemained = TimeSpan.FromHours(NotifHour - offset);
+        if (NotifHour - offset < 0) {
+            daysRemained = TimeSpan.FromHours(CycleHours);
+            daysRemained -= TimeSpan.FromHours(offset - NotifHour);
         }
         var notifData = GetNotifData();
         // The extra millisecond moves delivery just past hour 23 of the cycle.
